An opportunity's count is only picked up when its counting listener is first in the listener list. If another listener comes first, the progress text and hint can stay at 0 while the player makes progress, and the total may come from an unrelated event list entry.

The current count and total should follow the first counting listener wherever it stands, ahead of the completion listener and the event list. A positive shared total still wins. Opportunities whose first listener counts must show what they show today. The progress text and hint should also be built by one common rule, so they cannot drift apart.

CurrentCount and TotalCount both look at mListenerList[0] and nothing else in that list. If that one listener is a CountListener, CurrentCount returns its Count and TotalCount returns its Total. If it is any other kind of EventListener, both getters behave as though the opportunity had no counting listener, even when one sits in the next slot.

The two getters then part ways. CurrentCount goes on to the completion listener, which supplies a count only when it is an OpportunityInteractionCompleteListener, and otherwise the result is 0. TotalCount goes on to the event list, where the first entry of a counting, totaling or elapsed-time type wins. So the player can see a count and a total that do not describe the same requirement, and the count may never move.

Take an opportunity without a positive shared total, whose list holds a non-counting listener at index 0 and a CountListener with Count 3 and Total 5 at index 1. Its completion listener is not of the interaction type. CurrentCount gives 0 today. TotalCount takes its number from the event list, so if an elapsed-time entry standing for 24 comes first there, the text is given 0 and 24. With the search I have in mind, both getters reach the listener at index 1, and the text is given 3 and 5.

For comparison, take a list whose first element is a CountListener with Count 2 and Total 4, again without a positive shared total. Today the pair is 2 and 4. A search from the front stops at index 0 and returns the same listener, so the pair is still 2 and 4. That is the compatibility I need, because any opportunity that displays its listener's count today has that listener in front.

I therefore want one private method, FindCountListener, that walks mListenerList in order and returns the first CountListener, or null when there is none. Both getters call it in the place where they now inspect index 0. Because they share the method, they cannot pick different listeners from the same list, which is the property the display really depends on.

I considered adding up Count and Total over all counting listeners, since the list can hold more than one. That would change what an opportunity shows today whenever a second counting listener follows the first, and a sum of two unrelated requirements means little to a player. Preferring the first unfinished listener has the same problem, because the display would jump from one requirement to another. Taking the first match extends the current rule without altering the cases it already serves.

The order of the sources matters as well. In TotalCount the check of mSharedData.mCountOrTotal stays ahead of the listener, so a positive shared total still decides the total even when a counting listener exists further down the list. With a shared total of 10 and the 3 of 5 listener at index 1, TotalCount stays at 10 and CurrentCount goes from 0 to 3. The event list remains the last source for the total.

In CurrentCount the listener already comes before the completion listener, and I keep that order. This has one consequence that a caller can notice. An opportunity with a counting listener behind another one, and a completion listener of the interaction type, takes its count from the completion listener today and will take it from the counting listener afterwards. I think that is right, because it is what already happens when the counting listener is first, and it keeps the count in step with the listener's own total.

The edge cases of the walk are simple. An empty list gives no iterations, so the method returns null and the getters fall through just as they do now when Count is 0. A null element is skipped, because the as conversion gives null for it. The explicit cast to EventListener that the present code applies to index 0 is implied by the type of the foreach variable, so the loop compiles whether mListenerList is typed or untyped. It does mean that elements past the first are cast too, but the list probably holds nothing but listeners.

ProgressText and Hint are the places where the pair reaches the player, and each spells out the same steps: compare the entry with string.Empty, then call Localization.LocalizeString with Actor.IsFemale, the entry and an array of CurrentCount, TotalCount, GetTargetName() and this. Only the source array differs, mProgressText in one and mHint in the other. The positions in that argument array are a contract with the localized strings, so having it written twice invites a mistake when one copy is touched. I move it into a private LocalizeCountedText that takes the entry.

That method keeps the comparison as it stands. An empty entry gives an empty string and is not localized, while a null entry is still passed on to Localization.LocalizeString. The arguments keep their order, and ProgressText still returns TurnInText ahead of any of this. The helper reads the virtual CurrentCount and TotalCount properties rather than the listener itself, so a subclass that overrides either one still has its own value shown in both texts. That matters because LocationBasedPetOpportunity derives from CountedOpportunity.

Both new methods can be private, since nothing outside the class needs them, and no existing signature changes. OpportunityManager constructs the class from shared data, and the Localization utility casts an opportunity to CountedOpportunity, probably to read the count and the total. That code compiles as before and gets the corrected numbers. The comment at the top of the file says that CurrentCount reads the first listener if it counts, and the comment inside CurrentCount says that only the first listener is checked, so both have to be reworded to match the search.

A test should pin the pair rather than each number alone. The main case is a non-counting listener followed by a CountListener, expecting that listener's Count and Total even when the event list offers a different total. Next to it I want a counting listener in front, two counting listeners where the first one wins, a list without any counting listener that still falls back, and a positive shared total that overrides the listener's Total. For the texts, one case with an empty entry should give an empty string from both ProgressText and Hint, and one with a filled entry should show that both receive the same count and total.

@@ -1,8 +1,8 @@
 /*
  * Localizes an opportunity's progress text and hint with the current count, total count, target
- * name and the opportunity itself as arguments. CurrentCount reads the first listener if it
- * counts, and otherwise the completion listener. TotalCount uses, in order, a positive shared
- * total, then that listener, then the event list.
+ * name and the opportunity itself as arguments. CurrentCount reads the first counting listener,
+ * wherever it stands in the listener list, and otherwise the completion listener. TotalCount
+ * uses, in order, a positive shared total, then that same listener, then the event list.
  */
 using Sims3.Gameplay.EventSystem;
 using Sims3.Gameplay.Utilities;
@@ -34,16 +34,7 @@
 				{
 					return TurnInText;
 				}
-				// An empty entry for this localization index returns an empty string instead of
-				// being localized.
-				if (string.Empty != mSharedData.mProgressText[mLocalizationIndex])
-				{
-					return Localization.LocalizeString(
-						Actor.IsFemale,
-						mSharedData.mProgressText[mLocalizationIndex],
-						new object[] { CurrentCount, TotalCount, GetTargetName(), this });
-				}
-				return string.Empty;
+				return LocalizeCountedText(mSharedData.mProgressText[mLocalizationIndex]);
 			}
 		}
 
@@ -51,14 +42,7 @@
 		{
 			get 
 			{
-				if (string.Empty != mSharedData.mHint[mLocalizationIndex])
-				{
-					return Localization.LocalizeString(
-						Actor.IsFemale,
-						mSharedData.mHint[mLocalizationIndex],
-						new object[] { CurrentCount, TotalCount, GetTargetName(), this });
-				}
-				return string.Empty;
+				return LocalizeCountedText(mSharedData.mHint[mLocalizationIndex]);
 			}		
 		}
 
@@ -66,16 +50,12 @@
 		{
 			get
 			{
-				// Only the first listener is checked. Otherwise a completion listener of the
-				// interaction type supplies the count, and anything else gives 0.
-				if (mListenerList.Count > 0)
+				// The first counting listener supplies the count. Without one, a completion
+				// listener of the interaction type does, and anything else gives 0.
+				CountListener inCounterListener = FindCountListener();
+				if (inCounterListener != null)
 				{
-					EventListener inListener = (EventListener)mListenerList[0];
-					if (inListener is CountListener)
-					{
-						CountListener inCounterListener = inListener as CountListener;
-						return inCounterListener.Count;
-					}
+					return inCounterListener.Count;
 				}
 
 				OpportunityInteractionCompleteListener inOppInteractionListener = (mCompletionListener as OpportunityInteractionCompleteListener);
@@ -97,14 +77,12 @@
 				{
 					return (int)mSharedData.mCountOrTotal;
 				}
-				if (mListenerList.Count > 0)
+				// The same listener that supplies CurrentCount, so that the two numbers belong
+				// together.
+				CountListener inCounterListener = FindCountListener();
+				if (inCounterListener != null)
 				{
-					EventListener inListener = (EventListener)mListenerList[0];
-					if (inListener is CountListener)
-					{
-						CountListener inCounterListener = inListener as CountListener;
-						return inCounterListener.Total;
-					}
+					return inCounterListener.Total;
 				}
                 if (EventListCount > 0)
                 {
@@ -134,5 +112,38 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first counting listener in the listener list, or null if none counts.
+		/// Listeners of other types may stand before it.
+		/// </summary>
+		private CountListener FindCountListener()
+		{
+			foreach (EventListener inListener in mListenerList)
+			{
+				CountListener inCounterListener = inListener as CountListener;
+				if (inCounterListener != null)
+				{
+					return inCounterListener;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Localizes a progress or hint entry with the count arguments. An empty entry returns an
+		/// empty string instead of being localized.
+		/// </summary>
+		private string LocalizeCountedText(string inEntry)
+		{
+			if (string.Empty != inEntry)
+			{
+				return Localization.LocalizeString(
+					Actor.IsFemale,
+					inEntry,
+					new object[] { CurrentCount, TotalCount, GetTargetName(), this });
+			}
+			return string.Empty;
+		}
 	}
 }
